The date and time layout for a mail row is hard to read: one short text is assembled from five separate placeholders that all point at the same value. Make the layout readable as a single pattern, with the displayed text unchanged in every culture.

UpdateDateTime converts Mail.Date to local time and passes it to string.Format with five placeholders, {0:HH}, {0:mm}, {0:dd}, {0:MM} and {0:yyyy}, all referring to argument zero. The colon, the space and the slashes sit between them as literal text. The result is right, but the layout has to be pieced together from fragments, and the comment above it exists mainly to spell out what the string says. Anyone adjusting the layout has to keep both in step.

A date value can take the whole layout as one custom pattern, so I give that pattern a named private constant and call ToString with it. The obvious shorthand, HH:mm dd/MM/yyyy without quotes, is a trap: inside a custom date pattern the bare colon and slash stand for the culture's own separators, whereas in the present string they lie outside the braces and are always printed as they are. Quoting them inside the pattern keeps them fixed. I do not pass the invariant culture, because string.Format without a provider uses the current culture for the date parts, and ToString with only a pattern does the same.

Take a local time of 7 March 2014, 09:05, with a Gregorian calendar. The present code gives 09:05 07/03/2014, and the quoted pattern gives exactly that too. Under a culture whose date separator is a dot, both still give 09:05 07/03/2014, while the unquoted shorthand would turn the date into 07.03.2014. Midnight comes out as 00:00 either way, since HH is the two-digit 24-hour form.

UpdateDateTime stays protected and virtual with the same signature, so the letter row that calls it needs nothing new. The explanation of the layout moves next to the constant, including why the quotes matter, and the method keeps only the remark about local time. A test should pin the text for single-digit days, months and hours, and repeat it under a culture with a different date separator.

@@ -11,6 +11,12 @@
 
 public class MailListItem : ControlWithAvatar
 {
+    /// <summary>
+    /// Hours:minutes, then day/month/four-digit year. The separators are quoted because a bare
+    /// ':' or '/' in a date pattern is replaced by the separator of the current culture.
+    /// </summary>
+    private const string DateTimeTextFormat = "HH':'mm dd'/'MM'/'yyyy";
+
     private Transform _content;
 
 	/// <summary>
@@ -214,7 +220,7 @@
     
 	protected virtual void UpdateDateTime()
 	{
-		// Local time as hours:minutes, then day/month/four-digit year.
-		DateTimeText = string.Format("{0:HH}:{0:mm} {0:dd}/{0:MM}/{0:yyyy}", Mail.Date.ToLocalTime());
+		// The mail date is shown in the player's local time.
+		DateTimeText = Mail.Date.ToLocalTime().ToString(DateTimeTextFormat);
 	}
 }
